The quick discovery row decides which entity types are present in several separate spots: the load works out each availability flag itself and repeats the same check when picking a type, while the reset switches every flag off by hand. These can drift apart when a kind is added or changed. Keep that rule in one place, with no visible change in loading, type selection or resetting.

The question "does this type have entities" is spelled out five times in the load path: once for each of HasAnyAnglerEntity, HasAnyGroupEntity and HasAnyPageEntity, once for the current selection, and once inside the Kinds lookup. Reset then handles the same three flags in a different way, writing false to each one. Nothing is wrong in the results today, but the flags are purely a function of _entities, and two blocks have to agree on the full set. If someone adds a flag to the load and forgets Reset, the row keeps claiming a type it no longer holds.

I want two small private methods. HasEntitiesOf answers the question for one type, and UpdateAvailableTypes sets the three flags from whatever _entities holds. The load and Reset both call the second, and the type choice uses the first. I also consider one method that takes the new list, stores it and sets the flags, but Reset replaces _entities before it clears SelectedEntityType and only then touches the flags. Folding the assignment in would shift one of those steps. Leaving the assignments where they are keeps the sequence intact, including the order in which the flags are written: angler, group, page.

Take a load that yields only users and pages while Group is selected. The present lines set the flags to true, false and true, find no entity for Group, and fall through Kinds to User. With the new lines UpdateAvailableTypes gives true, false and true again, HasEntitiesOf(Group) is false, and Kinds.FirstOrDefault(HasEntitiesOf) lands on User. For Reset, the present lines write three literal false values. The new call runs after _entities has become an empty list, so each Any returns false and the flags end up the same.

The empty load deserves a look as well: with no entities, FirstOrDefault still yields the default EntityType, since only the predicate's spelling changes. A selected type that still has entities is kept as before, and a null SelectedEntityType still fails the pattern match before the check is reached. In the load the flags go through the local item, whereas the shared method writes to QuickDiscoveryListItem; these are probably the same object, which is worth confirming. The call also stays after _isLoaded and _isStale are set, so an exception from a flag setter would leave the same state behind as now.

Both methods stay private, so CoreFeedServices, which exposes this component through IQuickDiscoveryViewModelComponent, needs no change. A test should pin the users-and-pages load with Group selected, expecting the three flags above and User as the selected type. A second should load all three kinds, call Reset and expect every flag to be false and SelectedEntityType to be null. A third should keep Group selected when the new data still contains a group, so that the fallback order does not override a valid choice.

@@ -102,17 +102,15 @@
             _isLoaded = true;
             _isStale = false;
 
-            item.HasAnyAnglerEntity = _entities.Any(e => e.Type == EntityType.User);
-            item.HasAnyGroupEntity = _entities.Any(e => e.Type == EntityType.Group);
-            item.HasAnyPageEntity = _entities.Any(e => e.Type == EntityType.Page);
+            UpdateAvailableTypes();
 
             // Keeps the selected type while it still has entities; otherwise takes the first kind
             // in Kinds that does. Example: Group was selected and the new data holds only users
             // and pages, so User is chosen. With no entities at all, FirstOrDefault yields
             // default(EntityType).
-            var type = item.SelectedEntityType is EntityType selected && _entities.Any(e => e.Type == selected)
+            var type = item.SelectedEntityType is EntityType selected && HasEntitiesOf(selected)
                 ? selected
-                : Kinds.FirstOrDefault(k => _entities.Any(e => e.Type == k));
+                : Kinds.FirstOrDefault(HasEntitiesOf);
             await SelectTypeAsync(type);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -139,13 +137,24 @@
         _isStale = false;
         _entities = new List<QuickDiscoveryEntity>();
         QuickDiscoveryListItem.SelectedEntityType = null;
-        QuickDiscoveryListItem.HasAnyAnglerEntity = false;
-        QuickDiscoveryListItem.HasAnyGroupEntity = false;
-        QuickDiscoveryListItem.HasAnyPageEntity = false;
+        UpdateAvailableTypes();
         // The clear is fire-and-forget and may finish after Reset returns. With SelectedEntityType
         // null, the next load picks its type from Kinds.
         QuickDiscoveryListItem.SelectedTypeEntities.SwitchToAsync(new List<QuickDiscoveryEntityItem>(), _cancellationToken).FireAndForget();
     }
+
+    /// <summary>
+    /// Sets the flags that tell which types the row can show, from the current _entities. Runs
+    /// whenever the list is replaced.
+    /// </summary>
+    private void UpdateAvailableTypes()
+    {
+        QuickDiscoveryListItem.HasAnyAnglerEntity = HasEntitiesOf(EntityType.User);
+        QuickDiscoveryListItem.HasAnyGroupEntity = HasEntitiesOf(EntityType.Group);
+        QuickDiscoveryListItem.HasAnyPageEntity = HasEntitiesOf(EntityType.Page);
+    }
+
+    private bool HasEntitiesOf(EntityType type) => _entities.Any(e => e.Type == type);
 
     private async Task SelectTypeAsync(EntityType type)
     {
